When layers are exported to PDF under part names, the open drawing pays for it: its "P-…" layers stay renamed to their descriptions after the export, so a later save would store those names. The scripted window export has the opposite fault as well. It renames the open drawing but exports a copy read from the file, so the PDF still shows the "P-…" names. Part names should appear in the PDF from both exports, while the open drawing keeps its own layer names afterwards, even if the export fails partway. The naming rules themselves must not change.

RenamePartsLayers takes no argument and always works on _cadService.Database, the open drawing. It finds each layer whose name is "P-" plus hex digits, turns the description into a legal name and calls setName. Nothing remembers the old name, so once it returns there is no way back. The part name is wanted for the PDF, yet the lasting effect lands on the drawing.

In ExportPdf that effect is easy to see. With EnableLayers and UsePartNamesForLayers on, the layers are renamed and the export follows, with nothing that undoes the renaming. A layer "P-1A3F" described as "Shaft: A/B" is called "Shaft__A_B" from then on. If the user saves the drawing, the new name goes into the file. The "P-" plus hex form looks like a key that other code probably uses to find a part's layer, so losing it is more than cosmetic.

ExportPdfLua is worse off. It calls the same method on the open drawing, and only then reads a separate database from the drawing's file name. The renaming exists only in memory, so the copy still carries what the file holds. For the same layer the open drawing ends up with "Shaft__A_B", while the copy that gets exported still says "P-1A3F". The option therefore changes the one place it should leave alone and misses the one place it is meant for.

Both faults come from the method choosing its own database. I make it take the database as an argument, so the caller decides where the names go. For the scripted export that is nearly the whole cure: the renaming happens on tmpDb straight after readFile, before the layout is opened. The copy serves this one export, so its names need no restoring, and the open drawing is never touched by this step.

ExportPdf exports the open database itself, so there the names have to change and then change back. I considered having it read a copy from the file as the scripted export does. That would drop any unsaved work from the PDF, and ExportPdf's own summary says it applies the CTB style to the live database, which a copy would not reflect. Renaming for the duration of the export keeps the content of the PDF as it is today.

To change back I need a record of what was changed. RenamePartsLayers fills a dictionary from each new name to the name it replaced, and RestoreLayerNames walks the layer table and gives the old name back to every layer it finds there. The new names are unique within the table, so they are safe keys. The parameter is optional, because the scripted export has nothing to restore.

Restoring can't run into a name clash. The set of taken names begins with every name in the table and only grows, so no new name ever equals any layer's old name, even in different case. Each "P-" name is therefore still free when its layer asks for it back. If the iterator happened to meet a layer again after its name was restored, that old name would not be a key, so the layer would be left alone.

The restoring belongs in a finally block, and the dictionary is created before the try and filled as the work goes along. If the renaming stops on the third layer, the first two are already recorded and go back. Had the method returned the dictionary at the end instead, an exception halfway would have lost the record exactly when it is needed. An entry is written only after setName has returned, so the dictionary never names a layer that was not changed.

That also affects how the records are closed. Today a layer, the table and the iterator are disposed by plain calls at the end of their paths, so an exception from setName would skip them and leave the record open for write. Restoring then has to open the same table and the same layers again, which would probably fail. I put all three in using statements, which close them on every path and also let the two skip cases become simple continue statements.

Putting the export body inside the try would push a long stretch of unrelated code one level deeper. I move it into a private method, ExportLiveDatabase, which receives the loaded module and the output path. ExportPdf then reads as resolving the paper, renaming if asked, exporting and restoring. The method starts exactly where the export parameters are created, so the order of the steps stays the same.

Since the renaming loop is being reshaped anyway, I split out the two parts that do not depend on which database is used: gathering the taken names, and building a free name from a description. The name rules are kept to the letter. Two layers described as "Bolt M8" become "Bolt_M8" and "Bolt_M8~1" as before. For a 300-character description whose first 255 characters are taken, today's arithmetic leaves a base of 253 for "~1" and 252 for "~10"; taking the suffix length from the 255 limit gives the same figures.

Some things a caller will notice. After ExportPdf, which the main form calls with a file name, the layers have their "P-" names again, so a second export derives the part names afresh from the descriptions instead of finding them already in place. After ExportPdfLua, which the Lua service calls with two points, the PDF layers carry part names and the open drawing was not renamed at all. A script that relied on that renaming as a side effect would have to do it itself, but that seems an unlikely thing to want.

There are limits I accept. Renaming and renaming back are still two writes to the live database, so the drawing may count as modified or gain undo steps; that has to be checked in the viewer, but it is no worse than today, when the first write already happens. The CTB style also still goes onto the live drawing in ExportPdf. That is documented behaviour and a separate question, so I leave it. The dialog export does not call RenamePartsLayers and needs nothing here.

A test should use a drawing with "P-10" and "P-11" both described as "Bolt M8", a "P-12" with no description and an ordinary layer. After ExportPdf all four names should be as they were, while the PDF shows "Bolt_M8", "Bolt_M8~1" and "P-12". The same should hold when the output path can't be created and the export throws. For ExportPdfLua the PDF should show the same part names and the open drawing should keep its own. With UsePartNamesForLayers off, no layer name should change in either place.

@@ -5,9 +5,10 @@
  * PDFExportParams object with layouts, page size and margins, a PDF version, a bit mask of export
  * flags, document metadata, a light palette and DPI values, then opens the output file and runs
  * the exporter. When layers are exported under part names, RenamePartsLayers first renames
- * matching layers in the live database. Lua is used to detect a paper frame and to let scripts
- * adjust the dialog before it opens. A nonzero exporter result goes to ProcessPdfError, which
- * alerts the user.
+ * matching layers in the database being exported. If that is the live database, RestoreLayerNames
+ * gives the layers their own names back once the export is over. Lua is used to detect a paper
+ * frame and to let scripts adjust the dialog before it opens. A nonzero exporter result goes to
+ * ProcessPdfError, which alerts the user.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,14 @@
 
 /// <summary>
 /// Works on _cadService.Database, the open drawing. ExportPdf and ExportPdfLua read _pdfConfig, and
-/// both also write to it. ExportPdfDlg takes its options from the dialog instead.
+/// both also write to it. ExportPdfDlg takes its options from the dialog instead. Part names given
+/// to layers for an export do not stay in the open drawing.
 /// </summary>
 internal class PdfService
 {
+    // A layer name can hold at most this many characters.
+    private const int MaxLayerNameLength = 255;
+
     private readonly CadService _cadService;
     private readonly PdfConfig _pdfConfig;
     private readonly LuaService _luaService;
@@ -51,96 +56,132 @@
     }
 
     /// <summary>
-    /// Gives each layer named "P-" plus hex digits the text of its description as its new name.
+    /// In the given database, gives each layer named "P-" plus hex digits the text of its
+    /// description as its new name.
     /// Forbidden characters become underscores, the name is capped at 255 characters, and a "~N"
     /// suffix is added when the name is already taken. Layers with an empty description keep their
-    /// name.
+    /// name. When originalNames is given, it receives one entry per renamed layer, from the new
+    /// name to the old one, as soon as that layer is renamed. RestoreLayerNames can then undo the
+    /// work even if this method throws halfway.
     /// </summary>
-    private void RenamePartsLayers()
-    {
-        OdDbLayerTable table = _cadService.Database.getLayerTableId().OpenAs<OdDbLayerTable>(OdDb_OpenMode.kForWrite);
-        OdDbSymbolTableIterator iterator = table.newIterator();
-        // Names are stored lower-cased, so uniqueness is checked without regard to case: "Bolt"
-        // and "BOLT" count as the same name.
-        HashSet<string> names = new HashSet<string>();
-        iterator.start();
-        while (!iterator.done())
-        {
-            OdDbLayerTableRecord layer = iterator.getRecordId().OpenAs<OdDbLayerTableRecord>(OdDb_OpenMode.kForRead);
-            string name = layer.getName();
-            names.Add(name.ToLowerInvariant());
-            layer.Dispose();
-            iterator.step();
-        }
-        // The second pass restarts the same iterator. Because the first pass already collected
-        // every original name, a new name can't clash with any layer, including layers later in
-        // the table.
-        iterator.start();
-        while (!iterator.done())
-        {
-            OdDbLayerTableRecord layer = iterator.getRecordId().OpenAs<OdDbLayerTableRecord>(OdDb_OpenMode.kForRead);
-            // Matches "P-" followed by zero or more hex digits, such as "P-1A3F" or a bare "P-".
-            // Every other layer is only closed and left unchanged.
-            if (!Regex.Match(layer.getName(), "^P-[0-9a-fA-F]*$").Success)
-            {
-                layer.Dispose();
-            }
-            else
-            {
-                string layerDescription = layer.description();
-                // A matching layer with no description keeps its "P-" name.
-                if (!string.IsNullOrEmpty(layerDescription))
-                {
-                    // Each listed character is replaced by '_' in turn. For example, "Shaft: A/B"
-                    // becomes "Shaft__A_B".
-                    string correctName = new[] { ' ', ':', ';', ',', '/', '\\', '=', '?', '*', '"', '<', '>', '|' }
-                        .Aggregate(layerDescription, (current, ch) => current.Replace(ch, '_'));
-                    // A layer name can hold at most 255 characters, so longer descriptions are cut
-                    // to their first 255.
-                    int nameLength = Math.Min(255, correctName.Length);
-
-                    string actualName = correctName.Substring(0, nameLength);
-                    int dupIndex = 1;
-                    // While the candidate is taken, it retries with suffix ~1, ~2 and so on. The
-                    // base is shortened so that base, tilde and digits stay within 255 characters.
-                    // For a 300-character description, ~1 uses a base of 253 characters, and ~10
-                    // uses a base of 252. A short "Bolt_M8" that is taken becomes "Bolt_M8~1".
-                    while (names.Contains(actualName.ToLowerInvariant()))
-                    {
-                        int suffixDigits = dupIndex.ToString().Length;
-                        if (correctName.Length > 255 - (suffixDigits + 1))
-                        {
-                            nameLength = 255 - (suffixDigits + 1);
-                        }
-                        else
-                        {
-                            nameLength = correctName.Length;
-                        }
-                        string newLayerName = correctName.Substring(0, nameLength);
-                        actualName = $"{newLayerName}~{dupIndex}";
-                        dupIndex++;
-                    }
+    private static void RenamePartsLayers(OdDbDatabase database, Dictionary<string, string> originalNames = null)
+    {
+        // Table, iterator and records are closed on every path, because RestoreLayerNames may have
+        // to open them again after a failure here.
+        using (OdDbLayerTable table = database.getLayerTableId().OpenAs<OdDbLayerTable>(OdDb_OpenMode.kForWrite))
+        using (OdDbSymbolTableIterator iterator = table.newIterator())
+        {
+            // Every original name is collected first, so a new name can't clash with any layer,
+            // including layers later in the table.
+            HashSet<string> names = CollectLayerNames(iterator);
+            for (iterator.start(); !iterator.done(); iterator.step())
+            {
+                using (OdDbLayerTableRecord layer = iterator.getRecordId().OpenAs<OdDbLayerTableRecord>(OdDb_OpenMode.kForRead))
+                {
+                    string layerName = layer.getName();
+                    // Matches "P-" followed by zero or more hex digits, such as "P-1A3F" or a bare
+                    // "P-". Every other layer is only closed and left unchanged.
+                    if (!Regex.Match(layerName, "^P-[0-9a-fA-F]*$").Success)
+                        continue;
+
+                    string layerDescription = layer.description();
+                    // A matching layer with no description keeps its "P-" name.
+                    if (string.IsNullOrEmpty(layerDescription))
+                        continue;
+
+                    string partName = MakeLayerName(layerDescription, names);
                     // The record was opened for read, so it must be upgraded to write before
                     // setName.
                     layer.upgradeOpen();
-                    layer.setName(actualName);
+                    layer.setName(partName);
+                    if (originalNames != null)
+                    {
+                        originalNames[partName] = layerName;
+                    }
                     // The new name is recorded, so a later layer with the same description moves
                     // on to the next free suffix.
-                    names.Add(actualName.ToLowerInvariant());
-                }
-                layer.Dispose();
-            }
-            iterator.step();
-        }
-        table.Dispose();
-        iterator.Dispose();
+                    names.Add(partName.ToLowerInvariant());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the layers renamed by RenamePartsLayers their old names back. originalNames maps each
+    /// new name to the old one. Layers that are not in it are left unchanged.
+    /// </summary>
+    private static void RestoreLayerNames(OdDbDatabase database, Dictionary<string, string> originalNames)
+    {
+        if (originalNames.Count == 0)
+            return;
+
+        using (OdDbLayerTable table = database.getLayerTableId().OpenAs<OdDbLayerTable>(OdDb_OpenMode.kForWrite))
+        using (OdDbSymbolTableIterator iterator = table.newIterator())
+        {
+            for (iterator.start(); !iterator.done(); iterator.step())
+            {
+                using (OdDbLayerTableRecord layer = iterator.getRecordId().OpenAs<OdDbLayerTableRecord>(OdDb_OpenMode.kForRead))
+                {
+                    if (!originalNames.TryGetValue(layer.getName(), out string originalName))
+                        continue;
+
+                    // The old name is still free: RenamePartsLayers never hands out a name that
+                    // any layer had before.
+                    layer.upgradeOpen();
+                    layer.setName(originalName);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of all layers the iterator visits. They are stored lower-cased, so
+    /// uniqueness is checked without regard to case: "Bolt" and "BOLT" count as the same name.
+    /// </summary>
+    private static HashSet<string> CollectLayerNames(OdDbSymbolTableIterator iterator)
+    {
+        HashSet<string> names = new HashSet<string>();
+        for (iterator.start(); !iterator.done(); iterator.step())
+        {
+            using (OdDbLayerTableRecord layer = iterator.getRecordId().OpenAs<OdDbLayerTableRecord>(OdDb_OpenMode.kForRead))
+            {
+                names.Add(layer.getName().ToLowerInvariant());
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Turns a layer description into a valid layer name that is not in takenNames, which holds
+    /// lower-cased names.
+    /// </summary>
+    private static string MakeLayerName(string layerDescription, HashSet<string> takenNames)
+    {
+        // Each listed character is replaced by '_' in turn. For example, "Shaft: A/B" becomes
+        // "Shaft__A_B".
+        string correctName = new[] { ' ', ':', ';', ',', '/', '\\', '=', '?', '*', '"', '<', '>', '|' }
+            .Aggregate(layerDescription, (current, ch) => current.Replace(ch, '_'));
+
+        string actualName = correctName.Substring(0, Math.Min(MaxLayerNameLength, correctName.Length));
+        // While the candidate is taken, it retries with suffix ~1, ~2 and so on. The base is
+        // shortened so that base and suffix stay within the limit. For a 300-character
+        // description, ~1 uses a base of 253 characters, and ~10 uses a base of 252. A short
+        // "Bolt_M8" that is taken becomes "Bolt_M8~1".
+        for (int dupIndex = 1; takenNames.Contains(actualName.ToLowerInvariant()); dupIndex++)
+        {
+            string suffix = $"~{dupIndex}";
+            int baseLength = Math.Min(MaxLayerNameLength - suffix.Length, correctName.Length);
+            actualName = correctName.Substring(0, baseLength) + suffix;
+        }
+        return actualName;
     }
 
     /// <summary>
     /// Uses _pdfConfig for everything. If PaperFormat is set, it first resolves the paper size,
     /// either through the Lua DetectFrame function or by parsing the format string. It then
     /// optionally renames part layers, applies the CTB style to the live database and exports the
-    /// selected layouts to pdffile.
+    /// selected layouts to pdffile. Renamed layers get their old names back before it returns or
+    /// throws.
     /// </summary>
     internal void ExportPdf(string pdffile)
     {
@@ -204,11 +245,30 @@
             }
         }
 
-        if (_pdfConfig.EnableLayers && _pdfConfig.UsePartNamesForLayers)
-        {
-            // This renames layers in the live database, before export.
-            RenamePartsLayers();
-        }
+        // The live database itself is exported, so its layers carry the part names only while the
+        // export runs. The finally block also covers a renaming that stops halfway.
+        var originalNames = new Dictionary<string, string>();
+        try
+        {
+            if (_pdfConfig.EnableLayers && _pdfConfig.UsePartNamesForLayers)
+            {
+                RenamePartsLayers(_cadService.Database, originalNames);
+            }
+            ExportLiveDatabase(mod, pdffile);
+        }
+        finally
+        {
+            RestoreLayerNames(_cadService.Database, originalNames);
+        }
+    }
+
+    /// <summary>
+    /// The export step of ExportPdf. It writes the live database to pdffile with the settings in
+    /// _pdfConfig, using the layer names and paper size as they stand when it is called. mod is
+    /// the loaded TD_PdfExport module.
+    /// </summary>
+    private void ExportLiveDatabase(OdRxModule mod, string pdffile)
+    {
 
         using (TD_PDF_2D_EXPORT_PDFExportParams pdfparams = new TD_PDF_2D_EXPORT_PDFExportParams())
         {
@@ -306,8 +366,8 @@
     /// <summary>
     /// Exports a window of the drawing, given by pWinMin and pWinMax in world coordinates, scaled
     /// to fit the configured paper. The plot settings go onto a copy of the drawing read from its
-    /// file, so the open database's layout settings are not changed. If pWinMin is null, the
-    /// layout's existing plot window is used.
+    /// file, so the open database's layout settings are not changed. Part names for layers are
+    /// given to that copy only. If pWinMin is null, the layout's existing plot window is used.
     /// </summary>
     internal void ExportPdfLua(string pdffile, CadPoint pWinMin, CadPoint pWinMax)
     {
@@ -319,12 +379,6 @@
         {
             NotificationsHelper.Alert(WelveDex.PdfService_ExportPdf_Unable_to_load_PDF_export_module__TD_PdfExport, MessageBoxIcon.Error);
             return;
-        }
-
-        // Layers are renamed in the live database before the copy is read.
-        if (_pdfConfig.EnableLayers && _pdfConfig.UsePartNamesForLayers)
-        {
-            RenamePartsLayers();
         }
 
         MemoryTransaction mtr = null;
@@ -338,6 +392,13 @@
             // Reads the drawing again from its file name into a separate database. All plot
             // settings below apply to this copy.
             var tmpDb = _cadService.HostApp.readFile(_cadService.Database.getFilename());
+
+            // The copy is what gets exported, so the part names go there. It only serves this
+            // export, so the old names need not be kept.
+            if (_pdfConfig.EnableLayers && _pdfConfig.UsePartNamesForLayers)
+            {
+                RenamePartsLayers(tmpDb);
+            }
 
             OdDbLayout pLayout = tmpDb.currentLayoutId().OpenAs<OdDbLayout>(OdDb_OpenMode.kForWrite);
             bool tileMode = tmpDb.getTILEMODE();
